Monsters meant for wet weather only appear if the rain happens to begin at the moment the player enters an area. Walk into another area, or back into the same one, while it is still pouring and they are missing from the encounters. An area's rain monsters should be available whenever rain is falling as the player enters, and absent when it is dry or the rain stops on entry.

The table begins as the plain `monsters` array, and the only place that extends it with `rainMonsters` sits inside the branch where rain has just been rolled. That branch needs `raining` to be false first, then `canRain`, layer 0 and a 1 in 14 roll. If rain is already falling, the code takes the other branch, which only decides whether the rain stops, so the table stays plain even when the downpour carries on. The rain monsters are therefore tied to the instant rain begins, not to the weather the player is standing in.

What matters is the weather once both branches have had their say, so I want the table built after them. I keep a local `isRaining`, read from `raining` at the point where the condition reads it today, set to true when rain starts and to false when it stops. Reading `raining` a second time afterwards would be shorter, but it would rest on `ToggleRain` updating that field immediately, which is probably so but would need checking. Copying the merge loops into the second branch would also work, at the price of two identical blocks.

Take `monsters` of "3" and "4" with `rainMonsters` of "9". The player is on layer 0, it is already raining and `rainTimer` is 3. The rain cannot stop, because the timer is not below zero, yet the present lines give "3", "4". The new lines give "3", "4", "9". With `rainTimer` at -1 and a stop roll of 1, the rain ends and both give "3", "4". When rain starts on entry, both give all three in the same order.

Two cases need care. `canRain` only governs whether rain may start; it does not stop rain carried in from elsewhere. An area with `canRain` off that does list rain monsters will now offer them while rain persists, which fits the weather on screen. Also, some callers set up an area in code with `canRain` false and never assign `rainMonsters`, so the array may be null there. Those areas never reach the merge today, but could once ongoing rain counts, so the merge has to skip a null array. The water area that the player component fills the same way follows the new rule as well, should it list any rain monsters.

The odds, the timer value, the "Rain" track and the order of the random rolls all stay as they are, and a dry area still gets the very same `monsters` array, not a copy. The summary comment that ties rain monsters to the start of rain has to change too. A test should set `raining` with a positive `rainTimer` on layer 0 and expect the combined table, then move the player off layer 0, where the rain always stops, and expect the plain one. A third case should leave `rainMonsters` null during rain and expect the plain list without an exception.

@@ -2,7 +2,7 @@
  * Sets up the overworld for the zone the player has entered: FillEncounterData shows the area
  * banner, raises an event flag, applies weather and screen effects, and passes the zone's monster
  * table, level range and encounter settings to the player component. Rain is rolled in the same
- * call, and rain-only monsters join the table only when rain starts then. The method may also fade
+ * call, and rain-only monsters join the table whenever rain is falling. The method may also fade
  * existing wandering encounters and sometimes spawn a colossal encounter at one of the listed
  * spots. It relies on objects tagged "Global" and "Player" being present.
  */
@@ -80,10 +80,9 @@
         {
             global.GetComponent<scriptScreenEffects>().ToggleBlowingFlowers(true);
         }
-        // The table stays the plain list unless rain starts during this call, so an area entered
-        // while it is already raining gets no rain monsters.
-        string[] monsTable = monsters;
-        if (global.GetComponent<scriptScreenEffects>().raining == false)
+        // Follows the weather through the rolls below, so the table matches what the player sees.
+        bool isRaining = global.GetComponent<scriptScreenEffects>().raining;
+        if (isRaining == false)
         {
             // Random.Range on ints excludes the upper bound, so this is a 1 in 14 chance, and only
             // on layer 0.
@@ -92,19 +91,7 @@
                 global.GetComponent<scriptScreenEffects>().ToggleRain(true);
                 player.GetComponent<scriptOWPlayer>().rainTimer = 5f;
                 global.GetComponent<scriptJukebox>().Play("Rain");
-                //ARRAY SIZE CORRECTNESS //
-                monsTable = new string[monsters.Length + rainMonsters.Length];
-                int index = 0;
-                for (int i = 0; i < monsters.Length; i++)
-                {
-                    monsTable[index] = monsters[i];
-                    index = index + 1;
-                }
-                for (int i = 0; i < rainMonsters.Length; i++)
-                {
-                    monsTable[index] = rainMonsters[i];
-                    index = index + 1;
-                }
+                isRaining = true;
             }
         }
         else
@@ -115,6 +102,26 @@
                 // Rain also stops at once whenever the player is off layer 0, whatever the timer
                 // says.
                 global.GetComponent<scriptScreenEffects>().ToggleRain(false);
+                isRaining = false;
+            }
+        }
+        // Rain monsters join whether the rain just started or was already falling. canRain only
+        // limits where rain can start. Areas set up from code may leave rainMonsters null.
+        string[] monsTable = monsters;
+        if (isRaining && rainMonsters != null)
+        {
+            //ARRAY SIZE CORRECTNESS //
+            monsTable = new string[monsters.Length + rainMonsters.Length];
+            int index = 0;
+            for (int i = 0; i < monsters.Length; i++)
+            {
+                monsTable[index] = monsters[i];
+                index = index + 1;
+            }
+            for (int i = 0; i < rainMonsters.Length; i++)
+            {
+                monsTable[index] = rainMonsters[i];
+                index = index + 1;
             }
         }
         // A zero vector means the area has no safe spot, so the save point is left unchanged.
